The search data carries the IsSure setting but cannot say whether a given hit count wins under it, so each plan tester writes that comparison itself and could drift from the others. Let the search data answer this directly, leaving existing members and results as they are.

The class stores 是否准确 and hands it out through IsSure, and that is all it does with it. The rule that gives the flag its meaning is written by the callers: the K3 tester evaluates HitCount >= HitCountValue == searchData.IsSure, and the SSC tester evaluates seed >= lGroupInt == searchData.IsSure. It is one rule in two spellings. The terse chain of >= and == is easy to get wrong, for instance by forgetting that with IsSure false a missed threshold is the winning outcome.

I want the rule next to the flag, as a method CheckWin that takes the hit count and the needed count and returns the same comparison, with parentheses that make the grouping plain. Both counts stay parameters because they differ from one tested item to the next, while IsSure belongs to the whole search. A stored threshold property would be more state for callers to keep in step. A method also leaves the data properties alone, so code that fills or reads the object carries on as before. The testers can move over to it separately; until they do, their own expressions keep working.

Take 3 hits with 2 needed. Today the object offers only IsSure, and the caller has to combine the numbers. With the new method, CheckWin(3, 2) gives true when IsSure is true and false when it is false. For 1 hit with 2 needed the answers swap: false when IsSure is true, true when it is false.

The threshold is inclusive, so a test should pin 2 hits against 2 needed as reached, along with both flag values on either side of it. It should also pin a fresh object, where IsSure is false and CheckWin(0, 1) is therefore true. Two comments stop being accurate and have to follow: the header says the class has no logic of its own, and the note on 是否准确 says nothing in the class reads it.

@@ -1,6 +1,7 @@
 /*
  * Holds the inputs and data for one formula search as plain fields behind get/set properties, with
- * no logic of its own. The constructor creates the list of CLottAnalyData records empty, so
+ * no logic beyond CheckWin, which judges a hit count according to IsSure. The constructor creates
+ * the list of CLottAnalyData records empty, so
  * LottAnalyData is non-null unless a caller assigns null through its setter. AllLottNumb is a
  * public field with no initializer and stays null until a caller sets it. The two Enum-typed
  * properties accept a value of any enum type, so nothing here ties them to the EGameType value.
@@ -28,7 +29,8 @@
         int 码数;
         int 期数;
         /// <summary>
-        /// Exposed through IsSure and defaults to false; nothing in this class sets or reads it.
+        /// Exposed through IsSure and defaults to false; CheckWin reads it to decide whether reaching
+        /// or missing the needed hit count wins.
         /// </summary>
         bool 是否准确;
         #endregion
@@ -105,6 +107,18 @@
             set { this.是否准确 = value; }
         }
         #endregion
+        #region 中奖判断
+        /// <summary>
+        /// Tells whether a hit count wins under IsSure: when IsSure is true the needed count must be
+        /// reached, when it is false the needed count must be missed.
+        /// </summary>
+        /// <param name="hitCount">Number of hits found</param>
+        /// <param name="needCount">Number of hits that counts as reached (inclusive)</param>
+        public bool CheckWin(int hitCount, int needCount)
+        {
+            return (hitCount >= needCount) == this.是否准确;
+        }
+        #endregion
         #endregion
     }
 }
